Frames can be inserted or removed, but nothing lets part of an animation play slower or faster. Slowing a swing or tightening a recovery means moving every key, eye key, window, sound and camera key by hand. We want a chosen span to take a given number of frames, with everything after it shifting to suit and the poses at both ends of the span held. Squeezing a span must not leave keys from different frames sharing one frame in any track. That also applies to camera path keys with fractional frames when inserting or removing. Other insert and remove results stay as they are.

The file has one idea, and it is a good one: a frame map goes in, and the clip, the eye tracks and the settings all follow it. Today there are only two maps. Inserting shifts everything after a frame, and Deleting shifts everything after a span and answers null inside it. Neither can change the pace of a span, so an animation can gain or lose whole frames but no part of it can be slowed or quickened.

A third map fits that design. Frames up to the start of the span stay, frames from its end onward shift by the change in length, and frames between them scale in proportion. The caller gives the number of frames the end should come after the start. I keep that at one or more, because at zero both end poses would fall on one frame and a negative count would run the span backwards.

The awkward part is that scaling does not give whole frames, and the present code is not ready for that. The clip keys, the pose words, the eye keys and the single settings frames all cast with (int)f, which truncates, while the camera path uses Math.Round. With a span from 10 to 20 squeezed to 5 frames, frame 13 maps to 11.5. A sound there would go to 11 and a camera key to 12. Insert and remove never expose this for whole frames, since they only add or subtract integers. Everything has to round the same way, and for those two maps rounding a whole number gives what the cast gives today.

The second problem is collision. In that same squeeze frame 14 maps to exactly 12, and 13 rounds to 12 as well, so a bone with keys at both would end up with two keys on frame 12. Nothing in the present projections notices, because they turn each key into its new frame independently. I don't want to rely on every reader of a clip coping with two keys at one time, and interpolation between keys zero frames apart is an obvious place for trouble.

One option is to round inside the map and keep the first or the last key on each frame. Neither is right at both ends: a key just after the start can round onto the start, where the first should win, and a key just before the end can round onto the end, where the last should win. So the map returns the exact position, and the shared step that places items rounds it and keeps whichever item lands nearest its whole frame. The ends of the span map exactly, and no frame strictly inside can map exactly onto them, so the end poses always win. In the example 14 is exact and stays, and 13 goes.

That step must not drop things insert and remove keep today. Two pose words could legitimately sit on one frame, and I can't rule that out from the way they are moved here. So items from the winning source frame all stay, and only items from other frames give way. With whole source frames, insert and remove never bring two different frames together, so clips, words and eyes come out as before. Order is kept too.

Camera path keys are the exception, because their frames are read as numbers and may be fractional. Keys at 1.2 and 1.4 with frames inserted after 8 both become frame 1 today. Under the new rule the one from 1.2 stays, being nearer, and the other is dropped. This is a visible difference for insert, but it is the same fault the squeeze would cause, and it would be odd to guard against it in one operation and not the other. Path entries whose frame does not read as a number are still left alone.

For the clip itself, both ends of the span need keys before anything moves. If a bone has keys only at 5 and 30 and the span is 10 to 20, scaling without holding the ends would change the motion outside the span as well. Removing frames already keys the pose at its edges through ClipWriter.SetPose with an empty dictionary, so I do the same at the start and the end. The new last frame is what the map gives for the old one: a clip ending at 40 ends at 35 after the squeeze, and at 50 if the span is stretched to 20.

Settings frames that are not path keys may share a frame freely, since a window and a sound can coincide. They only need the rounding. The map never decreases, so a window from 13 to 21 becomes 12 to 16 and its from cannot pass its to. A stretch removes no settings frame, so the count of frames that landed on the cut is zero whatever cut is passed.

MaxLast is named as the limit for an insert, and a stretch can lengthen a clip just as well, so its description should cover both. Inserting does not enforce the limit itself, and MovePack bounds frames by the same constant, so I leave the check with the caller here too. Two things still have to be checked: whether a Key carries a rate of change that should scale with time, since I carry everything but the frame over as it is, and whether a pose word dropped in a tight squeeze is ever one that matters later.

Tests should pin the map at both ends, inside and beyond the span for a squeeze and a stretch, and a span of a single frame, which shifts later frames and divides by nothing. They should check that the end poses survive a hard squeeze to one frame, that 14 beats 13 in the example, and that two words on one frame both survive. Insert and remove on whole frames should be compared with today's results, and the 1.2 and 1.4 camera case deserves its own check.

@@ -3,18 +3,26 @@
 
 namespace Alrovio.Core.Pose;
 
-/// Insert frames / Remove frames: re-time every frame the animation keeps — the
+/// Insert / Remove / Stretch frames: re-time every frame the animation keeps — the
 /// clip's keys, the pose words, the eye files, and the settings' frames — by one
 /// mapping, with no dependency on the editor's state.
 public static class Retime
 {
-    /// The largest last frame an insert may reach.
+    /// The largest last frame an insert or a stretch may reach.
     public const int MaxLast = 2045;
 
     /// What the frame becomes under the move — null where it is removed.
     public static Func<double, double?> Inserting(int after, int n) => f => f > after ? f + n : f;
     public static Func<double, double?> Deleting(int from, int to) => f =>
         f < from ? f : f > to ? f - (to - from + 1) : null;
+
+    /// The span re-paced so that its end comes n frames (at least 1) after its start.
+    /// Frames inside it come out exact, not rounded.
+    public static Func<double, double?> Stretching(int from, int to, int n)
+    {
+        n = Math.Max(n, 1);
+        return f => f <= from ? f : f >= to ? f + n - (to - from) : from + (f - from) * n / (to - from);
+    }
 
     /// The clip rebuilt under a frame map, with the pose at the edit's edge keyed first.
     public static Clip InsertFrames(Clip c, Skeleton sk, int after, int n)
@@ -36,19 +44,41 @@
         return Move(cut, c.LastFrame - (to - from + 1), Deleting(from, to));
     }
 
+    /// The clip with the span from..to played over n frames.
+    public static Clip StretchFrames(Clip c, Skeleton sk, int from, int to, int n)
+    {
+        from = Math.Clamp(from, 0, c.LastFrame);
+        to = Math.Clamp(to, from, c.LastFrame);
+        // The pose at each end is keyed first, so the motion outside the span keeps its pace.
+        Clip held = ClipWriter.SetPose(c, sk, from, new Dictionary<int, BonePose>());
+        held = ClipWriter.SetPose(held, sk, to, new Dictionary<int, BonePose>());
+        var map = Stretching(from, to, n);
+        return Move(held, (int)map(c.LastFrame)!.Value, map);
+    }
+
+    /// The items the map keeps, in order, each with the whole frame it lands on. Where
+    /// items from different frames land on one, those from the nearest stay.
+    static List<(T Item, int Frame)> Land<T>(IEnumerable<T> items, Func<T, double> frame, Func<double, double?> map)
+    {
+        var all = new List<(T Item, double From, double To)>();
+        foreach (var item in items)
+            if (map(frame(item)) is double f) all.Add((item, frame(item), f));
+        var nearest = all.GroupBy(l => (int)Math.Round(l.To))
+            .ToDictionary(g => g.Key, g => g.MinBy(l => Math.Abs(l.To - g.Key)).From);
+        return all.Select(l => (l.Item, l.From, Frame: (int)Math.Round(l.To)))
+            .Where(l => l.From == nearest[l.Frame]).Select(l => (l.Item, l.Frame)).ToList();
+    }
+
     static Clip Move(Clip c, int last, Func<double, double?> map)
     {
-        var words = c.PoseWords.Select(w => map(w.Frame) is double f ? ((int)f, w.Word) : ((int, uint)?)null)
-            .Where(w => w.HasValue).Select(w => w!.Value).ToList();
+        Key[] Keys(IEnumerable<Key> keys) => Land(keys, k => k.Frame, map)
+            .Select(k => k.Item with { Frame = k.Frame }).ToArray();
         return new Clip
         {
-            LastFrame = last, PoseWords = words,
-            Rotations = c.Rotations.Select(keys => keys == null ? null
-                : keys.Select(k => map(k.Frame) is double f ? k with { Frame = (int)f } : (Key?)null)
-                      .Where(k => k.HasValue).Select(k => k!.Value).ToArray()).ToArray(),
-            Positions = c.Positions.Select(keys => keys == null ? null
-                : keys.Select(k => map(k.Frame) is double f ? k with { Frame = (int)f } : (Key?)null)
-                      .Where(k => k.HasValue).Select(k => k!.Value).ToArray()).ToArray(),
+            LastFrame = last,
+            PoseWords = Land(c.PoseWords, w => w.Frame, map).Select(w => (w.Frame, w.Item.Word)).ToList(),
+            Rotations = c.Rotations.Select(keys => keys == null ? null : Keys(keys)).ToArray(),
+            Positions = c.Positions.Select(keys => keys == null ? null : Keys(keys)).ToArray(),
         };
     }
 
@@ -56,16 +86,15 @@
     public static byte[] Eyes(byte[] eyes, Func<double, double?> map, int last)
     {
         if (EyeTrack.Read(eyes) is not var (_, intQ, pupilQ)) return eyes;
-        List<EyeKey> Shift(List<EyeKey> keys) => keys
-            .Select(k => map(k.Frame) is double f ? k with { Frame = (int)f } : (EyeKey?)null)
-            .Where(k => k.HasValue).Select(k => k!.Value).ToList();
+        List<EyeKey> Shift(List<EyeKey> keys) => Land(keys, k => k.Frame, map)
+            .Select(k => k.Item with { Frame = k.Frame }).ToList();
         return EyeTrack.Write(last, Shift(intQ), Shift(pupilQ));
     }
 
     /// The settings record's frames through the map, in place: single keys, a frame's
-    /// from and to, window and sound frames, and camera path keys (a path key the map
-    /// removes is dropped). Other frames the map removes land on the cut; the count of
-    /// those is returned.
+    /// from and to, window and sound frames, and camera path keys (a path key is dropped
+    /// where the map removes it or another lands nearer its frame). Other frames the map
+    /// removes land on the cut; the count of those is returned.
     public static int Settings(JsonObject s, Func<double, double?> map, int cut)
     {
         int landed = 0;
@@ -73,16 +102,18 @@
         {
             if (u[key] is JsonValue v && PyJson.TryInt(v, out long n))
             {
-                if (map(n) is double f) u[key] = (int)f;
+                if (map(n) is double f) u[key] = (int)Math.Round(f);
                 else { u[key] = cut; landed++; }
             }
         }
         void Path(JsonArray keys)
         {
-            foreach (var k in keys.OfType<JsonObject>().ToList())
-                if (PyJson.TryNumber(k["frame"], out double f))
-                    if (map(f) is double g) k["frame"] = (int)Math.Round(g);
-                    else keys.Remove(k);
+            var timed = new List<(JsonObject Key, double Frame)>();
+            foreach (var k in keys.OfType<JsonObject>())
+                if (PyJson.TryNumber(k["frame"], out double f)) timed.Add((k, f));
+            var kept = Land(timed, t => t.Frame, map);
+            foreach (var gone in timed.Except(kept.Select(t => t.Item))) keys.Remove(gone.Key);
+            foreach (var (item, frame) in kept) item.Key["frame"] = frame;
         }
 
         foreach (var key in Spec.SingleKeys) Frame(s, key.Key);
